The LD19 encoder's rotation can only be replaced with an absolute value while it runs. A caller that wants to turn the simulated lidar by some amount has to track the current angle itself, including its configured starting value. Add an input port named InputRotationStep that adds a signed amount, in the same unit as InputRotation, to the current rotation. Existing ports keep working as they do now.

Rotation starts from a property, and the only way to change it at runtime is InputRotation, whose branch does a plain assignment of the received value to _rotation. That suits a caller that knows the absolute angle. It is awkward for one that only knows how far the sensor should turn, because the sum has to be made outside the encoder, from a starting value that lives in the encoder's configuration. If two callers turn the same encoder, each has to know what the other sent.

The encoder already holds the current value, so it is the right place to add to it. I want a second double port beside InputRotation, not a new meaning for the existing one: everything sent to InputRotation today is absolute and must stay so. A mode flag that switches the meaning of InputRotation would be worse, since values already queued when the flag changed would be read the wrong way. With a separate port, the sender states the intent per value.

Take a starting rotation of 90. Today, sending 15 on InputRotation leaves _rotation at 15, and the caller has to send 105 to turn by 15. With the step port, sending 15 gives 105, and a following -30 gives 75. Sending 10 on InputRotation after that still sets exactly 10, whatever steps came before, which also clears any rounding built up by many small fractional steps.

The new wait joins the same Task.WhenAny, so the rule of one item per call holds and a step gets a call of its own. I place it right after the absolute rotation. If both are already complete, WhenAny in practice returns the earlier argument, so the absolute value lands first and the step is added to it. The ports carry no order between each other, though, so a caller that mixes both kinds in quick succession should not count on send order; that limit already exists between rotation and flip. The simulator composite connects the encoder's message input and byte output, and an idle step port should probably behave there just like an idle InputRotation. The opening comment counts three inputs, so it has to say four and mention the step.

I do not wrap the sum. A step of 20 from 350 stores 370, and the InputRotation branch accepts 370 today without a range check either. Whether the encoding step reduces such angles still has to be checked, but wrapping here would mean fixing a unit that these lines never state. A test should pin down that steps accumulate from the configured start, that negative steps work, that an absolute value after steps replaces the total, and that a step alone produces no output bytes.

@@ -1,9 +1,10 @@
 /*
  * Does the reverse of the decoder: it encodes Ld19Message values into framed bytes using the same
  * rule and CRC validator. Rotation and flip start from properties and can be replaced at runtime
- * through InputRotation and InputFlip. Each call waits on all three inputs and handles only the
- * one returned by Task.WhenAny. So one call consumes at most one item, either a setting change or
- * one message to encode.
+ * through InputRotation and InputFlip. InputRotationStep turns the current rotation by a relative
+ * amount instead of replacing it. Each call waits on all four inputs and handles only the one
+ * returned by Task.WhenAny. So one call consumes at most one item, either a setting change or one
+ * message to encode.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
         public InputPort<Stamp<bool>> InputFlip = new InputPort<Stamp<bool>>();
         public InputPort<Stamp<Ld19Message>> InputLdMessage = new InputPort<Stamp<Ld19Message>>();
         public InputPort<Stamp<double>> InputRotation = new InputPort<Stamp<double>>();
+
+        // Signed amount added to the current rotation, in the same unit as InputRotation.
+        public InputPort<Stamp<double>> InputRotationStep = new InputPort<Stamp<double>>();
 
         public OutputPort<Stamp<byte[]>> OutputByteArray = new OutputPort<Stamp<byte[]>>();
 
@@ -57,13 +61,22 @@
             // WaitToReadAsync only signals that data is ready without consuming it. Ports that
             // lose the race keep their items for a later call.
             var recRotationTask = InputRotation.WaitToReadAsync(token);
+            var recRotationStepTask = InputRotationStep.WaitToReadAsync(token);
             var recFlipTask = InputFlip.WaitToReadAsync(token);
             var recLdMsgTask = InputLdMessage.WaitToReadAsync(token);
-            var taskFinish = await Task.WhenAny(recRotationTask, recFlipTask, recLdMsgTask);
+            var taskFinish = await Task.WhenAny(recRotationTask, recRotationStepTask, recFlipTask,
+                recLdMsgTask);
             if (taskFinish == recRotationTask)
             {
                 var rotation = await InputRotation.ReadAsync(token);
                 _rotation = rotation.Data;
+            }
+            else if (taskFinish == recRotationStepTask)
+            {
+                // Steps accumulate until the next absolute value on InputRotation replaces the
+                // total. The sum is not wrapped, just as InputRotation takes any value.
+                var rotationStep = await InputRotationStep.ReadAsync(token);
+                _rotation += rotationStep.Data;
             }
             else if (taskFinish == recFlipTask)
             {
